Sending a services feedback note leaves the page in a messy state. Every failed attempt leaves a hidden busy indicator behind in the page grid, so retries pile them up. While a note is being sent, the subject and details can still be edited even though the request has already been built from them. On success the page silently jumps back to the root, and the user never learns that the note arrived. The send should lock the form while it runs and clean up fully after a failure. A successful send should be confirmed before leaving the page.

Today the click handler first validates the two texts. It then hides btnSaveNewServicesFeedback, assigns a brand-new SfBusyIndicator with the gear animation and maroon text to the busyIndicator field, and adds it to GridServicesFeedback at column 0, row 2. Next it creates an HttpClient and sends the GET. In the catch it shows the message and sets IsBusy and IsVisible to false on the indicator. It never removes the indicator from the grid. Each failed attempt therefore leaves one more invisible child in row 2. After two failures the grid holds two stale indicators, and a third click stacks a third on top. The field comment claims the catch resets "the one the current attempt added", which is true, but the earlier ones are simply abandoned.

The request building has its own untidiness. The full URL, with both Uri.EscapeDataString calls and App.getUserInfo("UserID"), is written out twice. The first copy goes into _client.BaseAddress, which does nothing here because GetAsync receives the same absolute URL. The HttpClient is also never disposed. Those are side details, though. The real gap is that the page state during and after the send is handled by scattered property assignments that do not undo each other symmetrically.

I want one place that switches the page between editing and sending. When sending, it hides the button, disables txtServicesFeedbackSubject and txtServicesFeedbackDetails, marks the indicator busy and visible, and puts it into the grid at 0, 2 if it is not there already. When going back to editing, it reverses each of those steps and takes the indicator out of the grid. The indicator itself becomes a single instance, configured once in the field initialiser with the same gear animation and maroon colour, instead of being recreated per click. Reusing one instance together with the Contains check means repeated failures can never accumulate children.

I considered keeping the per-click indicator and just calling Remove in the catch. That would fix the leak, but it would leave the button, the fields and the indicator toggled in three different spots. Locking the fields also matters more now. The URL is built once, before the request, from the texts as they stand. Without the lock, a user could change the details while the gear spins and then believe the edited version was sent. With the fields disabled, what is on screen is exactly what went out.

The URL moves into a small helper that returns the same string the handler built before: same path, same query names, same escaping of subject and details, and the user id appended as it comes. The protocol the web services rely on does not change at all. The redundant BaseAddress assignment goes away, and the client is wrapped in a using block so it is released after the call. EnsureSuccessStatusCode stays. The old follow-up check of IsSuccessStatusCode could never be false after it, so the handler continues directly when the call returns.

On success the page first leaves the sending state, then shows a short Arabic confirmation in the same style as the validation alerts, and only then calls Navigation.PopToRootAsync. Failures still reach the catch with the same error alert, the same "Error" title, the exception message and the "Try Again" button, in the same order: alert first, then reset. The reset now goes through the shared switch, so the indicator leaves the grid and both fields and the button come back with the typed texts intact. If the confirmation or the navigation itself throws, the catch resets the page as well. Calling the switch with false when it is already in editing state is harmless, because removing a child that is not in the grid does nothing.

Consider an example. With subject "a&b", details "x" and user id 7, both the present code and the new code request the path /ws/save_new_feedback.php?subject=a%26b&details=x&user=7 under App.WebsiteHostUrl. Suppose the server answers 500 twice. The present code ends with two extra hidden indicators in GridServicesFeedback. The new code ends with the grid back at its original child count, and the fields and button enabled each time. On a 200 response, the present code jumps straight to the root. The new code shows the thank-you alert first.

The comments need to follow. The field's summary must describe a single indicator that is placed into the grid only for the length of a send. The catch comment must say that the indicator is taken out and that the fields and button are unlocked. The header comment at the top of the file should mention the confirmation and the cleanup. Contact still constructs the page with no arguments, and that keeps working.

A test should pin down three things. After a failed send, the grid's child count equals its count before the click, and both entries plus the button are enabled and visible. During a send, the entries are disabled and the indicator is in the grid exactly once, even on a repeat attempt. On success, the confirmation is shown before navigation and the requested URL matches the escaped query above.

@@ -2,8 +2,9 @@
  * Sends a feedback note about the services. The save handler first checks that the subject and
  * details hold more than whitespace. It then hides the button, puts a gear busy indicator into the
  * page grid and sends both texts, with the user id from App.getUserInfo, to the web services as a
- * GET query. Success returns to the root page. A failure shows the error and brings the button
- * back so the note can be sent again.
+ * GET query. While sending, both fields are locked. Success confirms that the note was sent and
+ * then returns to the root page. A failure shows the error, takes the indicator out of the grid
+ * and unlocks the fields and the button so the note can be sent again.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,10 +20,14 @@
     public partial class ServicesFeedback : ContentPage
     {
         /// <summary>
-        /// Each send replaces this with a fresh indicator, so the catch below resets the one the
-        /// current attempt added.
+        /// The single indicator shown while a note is being sent. It is put into the page grid only
+        /// for the length of a send and taken out again afterwards, so retries never stack it.
         /// </summary>
-        Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator busyIndicator = new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator();
+        Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator busyIndicator = new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator()
+        {
+            AnimationType = Syncfusion.SfBusyIndicator.XForms.AnimationTypes.Gear,
+            TextColor = Color.Maroon,
+        };
 
         public ServicesFeedback()
         {
@@ -32,6 +37,37 @@
             NavigationPage.SetBackButtonTitle(this, "");
             ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarBackgroundColor = Color.Black;
             ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarTextColor = Color.White;
+        }
+
+        /// <summary>
+        /// Switches the page between editing and sending. While sending, the button is hidden, the
+        /// two fields are locked and the gear indicator sits in the grid at column 0, row 2.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            btnSaveNewServicesFeedback.IsVisible = !sending;
+            txtServicesFeedbackSubject.IsEnabled = !sending;
+            txtServicesFeedbackDetails.IsEnabled = !sending;
+            if (sending)
+            {
+                busyIndicator.IsBusy = true;
+                busyIndicator.IsVisible = true;
+                if (!GridServicesFeedback.Children.Contains(busyIndicator))
+                    GridServicesFeedback.Children.Add(busyIndicator, 0, 2);
+            }
+            else
+            {
+                busyIndicator.IsBusy = false;
+                busyIndicator.IsVisible = false;
+                GridServicesFeedback.Children.Remove(busyIndicator);
+            }
+        }
+
+        // Uri.EscapeDataString stops an ampersand or equals sign typed in the subject or details
+        // from breaking the query. The user id is appended as it comes.
+        private string BuildFeedbackUrl()
+        {
+            return App.WebsiteHostUrl + "/ws/save_new_feedback.php?subject=" + Uri.EscapeDataString(txtServicesFeedbackSubject.Text) + "&details=" + Uri.EscapeDataString(txtServicesFeedbackDetails.Text) + "&user=" + App.getUserInfo("UserID");
         }
         private async void btnSaveNewServicesFeedback_Clicked(object sender, EventArgs e)
         {
@@ -48,25 +84,20 @@
 
             try
             {
-                btnSaveNewServicesFeedback.IsVisible = false;
-                busyIndicator = new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator()
+                // The fields are locked for the whole send, so the texts in the query stay the
+                // ones shown on the page.
+                string url = BuildFeedbackUrl();
+                SetSending(true);
+                using (HttpClient _client = new HttpClient())
                 {
-                    AnimationType = Syncfusion.SfBusyIndicator.XForms.AnimationTypes.Gear,
-                    TextColor = Color.Maroon,
-                };
-                GridServicesFeedback.Children.Add(busyIndicator, 0, 2);
-                HttpClient _client = new HttpClient();
-                // Uri.EscapeDataString stops an ampersand or equals sign typed in the subject or
-                // details from breaking the query. The user id is appended as it comes.
-                _client.BaseAddress = new Uri(App.WebsiteHostUrl + "/ws/save_new_feedback.php?subject=" + Uri.EscapeDataString(txtServicesFeedbackSubject.Text) + "&details=" + Uri.EscapeDataString(txtServicesFeedbackDetails.Text) + "&user=" + App.getUserInfo("UserID"));
-                _client.DefaultRequestHeaders.Accept.Clear();
-                _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                HttpResponseMessage response = await _client.GetAsync(App.WebsiteHostUrl + "/ws/save_new_feedback.php?subject=" + Uri.EscapeDataString(txtServicesFeedbackSubject.Text) + "&details=" + Uri.EscapeDataString(txtServicesFeedbackDetails.Text) + "&user=" + App.getUserInfo("UserID"));
-                response.EnsureSuccessStatusCode();
-                if (response.IsSuccessStatusCode)
-                {
-                    await Navigation.PopToRootAsync();
+                    _client.DefaultRequestHeaders.Accept.Clear();
+                    _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    HttpResponseMessage response = await _client.GetAsync(url);
+                    response.EnsureSuccessStatusCode();
                 }
+                SetSending(false);
+                await DisplayAlert("شكراً", "تم إرسال الملاحظة بنجاح", "موافق");
+                await Navigation.PopToRootAsync();
             }
             catch (Exception ex)
             {
@@ -74,11 +105,9 @@
                 // EnsureSuccessStatusCode, with a message such as "Response status code does not
                 // indicate success: 500 (Internal Server Error)."
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Try Again");
-                // Stopping and hiding the indicator and showing the button again leaves the typed
-                // texts in place for another try.
-                busyIndicator.IsBusy = false;
-                busyIndicator.IsVisible = false;
-                btnSaveNewServicesFeedback.IsVisible = true;
+                // Going back to editing takes the indicator out of the grid and unlocks the fields
+                // and the button, leaving the typed texts in place for another try.
+                SetSending(false);
             }
         }
     }
